A character's immunities only stop new buffs from landing. If a character is already poisoned, bleeding or stunned and then gains immunity to that effect, usually from another buff, the existing effect keeps running until its timer ends. The immunity only starts to matter after that. This also applies to buffs restored from a save.

Gaining an immunity should immediately end any active buffs of the effect type it now blocks. The buff that granted the immunity should stay. This clean-up should follow the same multiplayer and UI rules as other buff removals.

Immunity in AttachBuff works only as a gate. It reads the new buff's effect type from the config and switches over five cases: BuffNoneEffect, DebuffNoneEffect, DebuffBleed, DebuffPoison and Stun. If the matching counter on onwer is positive, or for Stun if DebuffSleep is positive, it returns early. Nothing looks at entries already in Buffs. So an immunity that appears while a debuff is active has no effect on that debuff. A poison with a long duration can keep ticking through BuffFieldLastSec for its full LeftTime even though the character is now immune to poison.

The immunity counters probably rise through buff value changes, either an attach of a BuffFieldAtOnce or a refresh that runs Detach(false) and Attach again. AttachBuff is the point where they change. The clean-up belongs in AttachBuff, right after DoAttachBuff or the refresh has run. It also belongs in LoadData, where saved entries are initialised and attached one after another and any of them may raise a counter.

The key question is which immunities should trigger a purge. Purging every entry whose type is blocked by any positive counter is simpler, but it causes trouble. Every later attach, even an unrelated one, would sweep the list again. Any buff that legitimately coexists with an immunity, including the one that grants it, would be removed the next time anything attaches. Instead I take a snapshot of the immunities before the attach and compare it with the state afterwards. Only effect types whose counter goes from zero to positive during this call are purged. This matches the intent: the buff that just granted immunity cleans up what it now blocks, and nothing else happens.

To make that comparison cheap, I turn the five counters into a small bitmask with one constant bit per effect type. I also add a mapping from an effect type to its bit, which returns 0 for types without an immunity. I avoid shifting by the enum's own values because I don't want to depend on how large those values are. Once this mapping exists, the switch in AttachBuff becomes a lookup. The attach is rejected when the snapshot contains the buff's bit, or when the bit is the stun bit and DebuffSleep is positive. For each listed type this is the same condition as before, and unlisted types still map to 0 and are never blocked. The early returns stay before the UI refresh, as they are now.

Sleep is deliberately kept out of the purge. The current code treats sleep as a reason to refuse a new stun, not as an immunity. Removing running stuns when sleep starts would be a separate gameplay change. So the mask covers only the five Immune counters, and the sleep check remains a special case at the gate.

The removal itself follows the pattern of FixedUpdate rather than calling DetachBuff. DetachBuff's behaviour depends on the TypeIndex it is given. With None it removes at most one entry per effect Index, and with 0, Hand or Shoes it removes only entries with that exact TypeIndex. Neither fits "every entry of a blocked type". The purge walks the list from the end. For each entry of a blocked type it calls Detach, reads TypeIndex, calls RemoveAt, and, when multiplayer with authority, sends CmdBuffDetach with the id and real slot. This is exactly what FixedUpdate sends when a buff expires, so other copies see the same messages as for an ordinary expiry. Like FixedUpdate, the purge does nothing on a copy that has a network id but no authority. That copy learns of the removals from the authority's detaches.

The buff being attached is excluded by id. A buff whose own effect type is the one it makes the character immune to would otherwise remove itself the moment it lands. Its Detach would revert the immunity, and the whole attach would amount to nothing. LoadData passes 0 as the kept id, because no single restored entry caused the change. Detach can run value changes, so I keep the same guard DetachBuffByAction uses and skip an index that has fallen past the end of the list.

Purged entries go through the full Detach, with clearEffect left at its default. So a BuffFieldAtOnce reverts its value, and the particle that DoAttachBuff put on the last slot is cleared. A BuffFieldOver still runs its end-of-buff ValueChange. That is the same outcome as DeadClearAllBuff or an expiry, and I accept it rather than invent a silent removal. Effect type is a per-id config value, so all slots of a blocked id go together. No slot is left holding a particle without its siblings.

In AttachBuff the mask is compared after both the new-attach path and the refresh path, because a stack increase can also raise a counter. The existing UI refresh for the local player runs right after, so the purge needs no refresh of its own there. The early returns for a lower-level same-type buff, for the potion and 24 rules, and for an equipment duplicate still happen before any attach, so they never trigger a purge. In LoadData I take the snapshot after isNet is set, before the restore loop, and purge after the loop ends. That happens before the characteristic buff is detached and attached again, which runs its own comparison inside AttachBuff. UpdateBuffUI at the end of LoadData still shows the final list.

Other code may grant immunity outside the buff system, for example from equipment. A small public entry point runs the same purge for every immunity that is currently active and refreshes the UI when something was removed. Nothing calls it yet, and existing callers are unaffected. PlayerHunger's attach and detach calls, the traps' AttachBuff calls for 137 and 181, Character's base-buff attach and LoadData, and the achievement's IsBuffExist check all keep their signatures and results. The only difference is that an attach which newly grants an immunity can now remove other entries.

Here is a concrete case. The owner carries a poison buff whose config has effect type DebuffPoison and two nonzero effect slots, so Buffs holds two entries for it. ImmuneDebuffPoison is 0. A buff is then attached whose value change raises ImmuneDebuffPoison to 1. Today both poison entries stay and keep ticking until their LeftTime runs out. With the new behaviour, the snapshot before has no poison bit and the mask after has it. The gained mask is the poison bit, so both poison entries are detached and removed. In multiplayer with authority, two CmdBuffDetach messages go out, one per entry. The immunity buff itself stays.

Now take the same owner with ImmuneDebuffPoison already at 1 from before, and some unrelated buff is attached. The snapshot and the mask after are equal, so the gained mask is zero and nothing is removed. Both today and afterwards, attaching a new poison while immune returns at the gate with no UI refresh.

A test should cover these cases. Attaching an immunity-granting buff removes an active buff of the blocked type and keeps the granting buff. An attach while the immunity already exists removes nothing. A stun that is active when DebuffSleep becomes positive survives. A copy with a network id and no authority removes nothing locally. In LoadData, a saved poison restored together with a saved buff that grants poison immunity comes back without the poison.

@@ -4,7 +4,9 @@
  * stacking and replacement rules, then DoAttachBuff creates one Buff object per nonzero effect
  * slot from the BuffClasses table, which InitBuff must fill first. FixedUpdate ticks every entry
  * and removes those whose Update reports completion, while DetachBuff, DetachBuffByAction and
- * DeadClearAllBuff remove entries on demand. In multiplayer the copy with authority also sends
+ * DeadClearAllBuff remove entries on demand. When applying or restoring buffs raises one of the
+ * owner's immunity counters from zero, active entries of the effect type it now blocks are
+ * removed as well. In multiplayer the copy with authority also sends
  * each change through CreatureSync, and a copy without authority applies a change only when it is
  * flagged as coming from the server. The Buff subclasses at the end decide when ValueChange runs:
  * on attach, on detach, every tick, or every 1, 3, 5 or 10 seconds.
@@ -61,7 +63,8 @@
         /// addTimePercent lengthens the configured duration. For example, a duration of 10 with
         /// addTimePercent 0.5 gives a LeftTime of 10 * 1.5 = 15 when an existing buff is refreshed.
         /// A typeIndex other than None skips the stacking and replacement rules and only prevents
-        /// duplicates.
+        /// duplicates. When the attach or refresh raises an immunity counter that was zero before,
+        /// every other active entry of the effect type it now blocks is removed.
         /// </summary>
         public void AttachBuff(int id, BuffTypeIndex typeIndex = BuffTypeIndex.None, bool isServerChanged = false, float addTimePercent = 0)
         {
@@ -75,30 +78,14 @@
             bool isUpdate = false;
             // Any positive immunity counter that matches the buff's effect type rejects the attach
             // and skips the UI refresh. A stun is also rejected while DebuffSleep is positive.
-            // Effect types not listed here are never blocked.
-            switch ((BuffEffectType)DataBase.ConfigBuff.getEffectType(id))              //效果免疫
-            {
-                case BuffEffectType.BuffNoneEffect:
-                    if (onwer.ImmuneBuffNoneType > 0)
-                        return;
-                    break;
-                case BuffEffectType.DebuffNoneEffect:
-                    if (onwer.ImmuneDebuffNoneType > 0)
-                        return;
-                    break;
-                case BuffEffectType.DebuffBleed:
-                    if (onwer.ImmuneDebuffBleed > 0)
-                        return;
-                    break;
-                case BuffEffectType.DebuffPoison:
-                    if (onwer.ImmuneDebuffPoison > 0)
-                        return;
-                    break;
-                case BuffEffectType.Stun:
-                    if (onwer.ImmuneDebuffStun > 0 || onwer.DebuffSleep > 0)
-                        return;
-                    break;
-            }
+            // Effect types without an immunity bit are never blocked. The mask taken here is
+            // compared with the one after the attach to find immunities this attach grants.
+            int immuneBefore = GetImmunityMask();
+            int immuneBit = GetImmunityBit(DataBase.ConfigBuff.getEffectType(id));              //效果免疫
+            if ((immuneBefore & immuneBit) != 0)
+                return;
+            if (immuneBit == ImmuneBitStun && onwer.DebuffSleep > 0)
+                return;
             if (typeIndex == BuffTypeIndex.None)
             {
                 // Ids to replace are collected and detached only after the loop, so Buffs is not
@@ -182,6 +169,13 @@
                 DoAttachBuff(id, (int)typeIndex, isServerChanged, addTimePercent);
                 RangeBuffs.Add(id);
             }
+            // Both a new attach and a stack increase can raise an immunity counter. Only the types
+            // that became blocked during this call are cleared, and this id itself is kept.
+            int immuneGained = GetImmunityMask() & ~immuneBefore;
+            if (immuneGained != 0)
+            {
+                RemoveBuffsByImmunity(immuneGained, id);
+            }
             if (onwer.IsPlayer && KNetworkManager.IsLocalPlayer(onwer))
             {
                 BuffManager.This.UpdateBuffUI(Buffs);
@@ -258,6 +252,105 @@
                 o.Effect = Config.ParticleManagerScript.ShowBuffParticle(onwer.gameObject, "Particle/Perferb/" + iBuffParticle,
                                             "Particle/" + DataBase.ConfigBuff.getBuffParticleTexture(id));
             }
+        }
+
+        //====================效果免疫=========================
+        private const int ImmuneBitBuffNone = 1 << 0;
+        private const int ImmuneBitDebuffNone = 1 << 1;
+        private const int ImmuneBitBleed = 1 << 2;
+        private const int ImmuneBitPoison = 1 << 3;
+        private const int ImmuneBitStun = 1 << 4;
+
+        /// <summary>
+        /// Maps a configured effect type to its immunity bit. Effect types that no immunity
+        /// counter covers give 0.
+        /// </summary>
+        private static int GetImmunityBit(int effectType)
+        {
+            switch ((BuffEffectType)effectType)
+            {
+                case BuffEffectType.BuffNoneEffect:
+                    return ImmuneBitBuffNone;
+                case BuffEffectType.DebuffNoneEffect:
+                    return ImmuneBitDebuffNone;
+                case BuffEffectType.DebuffBleed:
+                    return ImmuneBitBleed;
+                case BuffEffectType.DebuffPoison:
+                    return ImmuneBitPoison;
+                case BuffEffectType.Stun:
+                    return ImmuneBitStun;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One bit for every immunity counter of the owner that is currently positive. DebuffSleep
+        /// is not part of the mask, so starting to sleep never clears active stuns.
+        /// </summary>
+        private int GetImmunityMask()
+        {
+            int mask = 0;
+            if (onwer.ImmuneBuffNoneType > 0)
+                mask |= ImmuneBitBuffNone;
+            if (onwer.ImmuneDebuffNoneType > 0)
+                mask |= ImmuneBitDebuffNone;
+            if (onwer.ImmuneDebuffBleed > 0)
+                mask |= ImmuneBitBleed;
+            if (onwer.ImmuneDebuffPoison > 0)
+                mask |= ImmuneBitPoison;
+            if (onwer.ImmuneDebuffStun > 0)
+                mask |= ImmuneBitStun;
+            return mask;
+        }
+
+        /// <summary>
+        /// Removes every active entry whose effect type is blocked by all immunities the owner has
+        /// now. It is meant for code that grants immunity outside the buff system. The local
+        /// player's UI is refreshed when something was removed.
+        /// </summary>
+        public void ClearImmuneBuffs()
+        {
+            if (RemoveBuffsByImmunity(GetImmunityMask(), 0) && onwer.IsPlayer && KNetworkManager.IsLocalPlayer(onwer))
+            {
+                BuffManager.This.UpdateBuffUI(Buffs);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and removes all entries whose effect type has a bit in immuneMask, except
+        /// entries with keepId. It runs only where this copy ticks buffs, as in FixedUpdate, and
+        /// under authority each removal is announced with its slot. Returns whether anything was
+        /// removed.
+        /// </summary>
+        private bool RemoveBuffsByImmunity(int immuneMask, int keepId)
+        {
+            if (immuneMask == 0)
+            {
+                return false;
+            }
+            if (KNetworkManager.IsMultiple() && onwer.netId != 0 && !onwer.hasAuthority)
+            {
+                return false;
+            }
+            bool netAuth = KNetworkManager.IsMultiple() && onwer.hasAuthority;
+            bool isRemoved = false;
+            for (int i = Buffs.Count - 1; i >= 0; --i)
+            {
+                // Detach can change the list, so an index past the end is skipped.
+                if (i >= Buffs.Count) continue;
+                int buffId = Buffs[i].Id;
+                if (buffId == keepId) continue;
+                if ((GetImmunityBit(DataBase.ConfigBuff.getEffectType(buffId)) & immuneMask) == 0) continue;
+                Buffs[i].Detach();
+                int removeBuffTypeIndex = Buffs[i].TypeIndex;
+                Buffs.RemoveAt(i);
+                isRemoved = true;
+                if (netAuth)
+                {
+                    onwer.GetComponent<CreatureSync>().CmdBuffDetach(buffId, removeBuffTypeIndex);
+                }
+            }
+            return isRemoved;
         }
 
         /// <summary>
@@ -513,6 +606,7 @@
 
             int lastId = 0;
             bool isNet = KNetworkManager.IsMultiple();
+            int immuneBefore = GetImmunityMask();
             for (int i = Buffs.Count - 1; i >= 0; --i)
             {
                 if (Buffs[i].TypeIndex >= 0)
@@ -536,6 +630,9 @@
                     onwer.GetComponent<CreatureSync>().CmdBuffAttach(lastId, Buffs[i].TypeIndex);
                 }
             }
+            // Restored entries may grant immunities to each other, so entries of a type that became
+            // blocked while restoring are cleared before the UI is refreshed.
+            RemoveBuffsByImmunity(GetImmunityMask() & ~immuneBefore, 0);
             // The creature's characteristic buff is detached and attached again, so it ends up
             // freshly applied through the normal attach path rather than refreshed or doubled.
             int characteristicBuffId = DataBase.ConfigCharacterisic.getBuffId(DataBase.ConfigCreature.getCharacterisic(onwer.CreatureId));
